AStarSearch promises the cheapest path whenever the heuristic never overestimates, but it does not always deliver it. If a node is expanded through an expensive route and a cheaper route to it turns up later, the cheaper one is ignored, and the finished path can cost more than necessary. Please make the promise hold, apart from differences on the scale of float rounding, which should not trigger extra work. Link distances can be assumed non-negative. Expanding a node again should use up the Step budget like any other expansion. Searches whose heuristic does overestimate may return different routes.

The comment above the goal test says that testing on dequeue keeps the result the cheapest path whenever the heuristic never overestimates. Testing late is necessary for that, but it is not sufficient in this search. The relaxation step drops any neighbour whose record is closed, whatever the new cost is, so the cost a node has when it is first expanded is final.

Freezing that cost is safe only under a stronger condition: the estimate must not fall by more than the edge distance from one node to the next. A heuristic can stay below the true remaining cost everywhere and still break that, for example when it takes the best of several landmark estimates for some nodes and a cruder one for others. The comment asks only for the weaker property, so the code and its stated guarantee disagree.

A small graph shows it. Take links S to A of 1, S to B of 3, A to B of 1 and B to Goal of 10, with estimates 5 for A, 1 for B and 0 for Goal. The true remaining costs are 11 from A and 10 from B, so nothing overestimates. Expanding S queues B at priority 4 and A at 6. B comes out first with G 3, is closed, and queues Goal at 13. Then A comes out and offers B a cost of 2, but B is closed, so the offer is skipped. Goal is dequeued at 13 and the path is S, B, Goal, although S, A, B, Goal costs 12.

The remedy is to let a closed record be opened again when a cheaper cost arrives: store the new G and Parent, clear Closed and enqueue it. In the example B returns to the queue at priority 3, is expanded with G 2, and improves Goal from 13 to 12. Goal is then dequeued at 12 and the path is S, A, B, Goal.

I could instead tighten the comment and demand a better-behaved heuristic. That would leave callers with a silent loss of quality that is hard to notice, since the returned path is still valid. Raising a child's estimate from its parent's during expansion is another known trick, but it does not by itself repair a node already closed at too high a cost. Reopening addresses the cause directly and needs no new data in the record.

The heap needs some thought, because it already holds superseded entries. An entry carries the record, not a snapshot of its cost. If an older entry for a reopened record surfaces first, it expands the record at its current G and closes it, and the newer entry is then discarded by the same Closed check. Either order gives one expansion per reopening, so the flag is still enough and no version number is required. The comment on the queue should explain this, since Closed is no longer permanent.

Float arithmetic is the real trap. With a well-behaved heuristic, two routes of equal length can sum to slightly different values because the additions happen in another order, and priorities are rounded too. A bare comparison would reopen nodes for such a difference and could expand everything behind them again for no useful gain. So a closed record should reopen only when the saving exceeds a small fraction of its f, and I take 1e-5.

I scale by f rather than by G because the dequeue order depends on the rounding of g plus the estimate. Close to the start G may be tiny while the estimate is large, and a margin based on G alone would then be smaller than the rounding. For a closed record with G 100 and an estimate of 400, f is 500 and the margin about 0.005: an offer of 99.999 is ignored, while 99 reopens the node. In the graph above the saving is 1 against a margin of about 0.00004. The price is that the result is the cheapest only to within such tiny differences, and the comment should say so.

Records that are still open keep the exact rule they have now: an equal or higher cost is rejected and any lower one is accepted. That matters because ties keep the first path found. With a null goal the estimate is 0 and nodes come out in order of cost, so with non-negative distances a closed node is never offered a lower cost and nothing is reopened there.

Non-negative distances are an assumption worth writing down. With them, the start at G 0 can never be improved, so it never gains a parent, and a node cannot be improved by a route that passes through itself. A cycle of negative total length would let reopening go on without end. I expect that a link's distance is never negative, but the implementations of GetDistance still have to be checked for it. A NaN cost cannot reopen a closed record, because the comparison against the margin is false.

Reopened nodes cost time. Each new expansion uses up count, so the multi-frame search, which steps by nodesPerUpdate and polls Done, keeps its bounded slices and may simply need more of them. In the example there are four expansions before the goal instead of three. The one-shot callers pass int.MaxValue and are not limited in practice. Contrived graphs can force many reopenings, but ordinary distance estimates should cause few or none. An overestimating heuristic can also trigger reopening, so such searches may do more work and end on a different route.

A test should build the four-node graph and expect S, A, B, Goal, once in a single large step and once with Step(1) repeated until Done. A second should offer a closed node a saving below the margin and check that its neighbours are not expanded again, for instance by counting heuristic or reachability calls. A third should confirm that two routes of equal cost still give the one found first.

@@ -3,8 +3,10 @@
  * flag in Record objects found through the records dictionary. The constructor clears the output
  * path and queues the start, with its heuristic as the priority. Each Step pops the lowest f,
  * skips entries already closed and stops on the goal. Otherwise it closes the node and relaxes its
- * reachable edges. With a goal node the heuristic guides the search; with a null goal the estimate
- * is 0 and goalIdentifier decides, which turns it into a uniform-cost search.
+ * reachable edges. A closed node that is reached at a clearly lower cost is opened again, so the
+ * heuristic only has to avoid overestimating; it need not be consistent from node to node. Link
+ * distances must not be negative. With a goal node the heuristic guides the search; with a null
+ * goal the estimate is 0 and goalIdentifier decides, which turns it into a uniform-cost search.
  */
 using System.Collections.Generic;
 
@@ -15,8 +17,17 @@
             public NodeHandle<T> Node;
             public Record Parent;
             public float G;
+            // True once the node has been expanded with its present G; cleared when a cheaper route
+            // opens it again.
             public bool Closed;
         }
+
+        /// <summary>
+        /// The share of a closed record's f that a new route must save before the record is opened
+        /// again. Routes of equal length can differ slightly in their float sums, and reopening for
+        /// that would repeat expansions without a real gain.
+        /// </summary>
+        private const float ReopenTolerance = 1e-5f;
 
         private readonly AStarPath<T> path;
         private readonly NodeHandle<T> goal;
@@ -27,7 +38,9 @@
         /// <summary>
         /// PriorityQueue has no decrease-key, so every improvement enqueues the record again. Older
         /// entries with higher priorities stay behind, and the Closed check in Step discards them
-        /// when they surface.
+        /// when they surface. This also holds for reopened records: an entry refers to the record
+        /// and not to a cost, so whichever entry surfaces first expands it with its present G and
+        /// closes it, and the others are discarded.
         /// </summary>
         private readonly PriorityQueue<Record, float> open = new PriorityQueue<Record, float>();
 
@@ -47,6 +60,7 @@
         }
 
         // Expands up to count nodes; sets Done (and fills the path) when the goal is found or the open set runs out.
+        // A node that was opened again counts once more when it is expanded again.
         public void Step(int count) {
             while (count > 0 && !Done) {
                 Record current;
@@ -59,8 +73,9 @@
                     continue;
                 }
                 // The goal is tested when it is dequeued, not when it is first reached as a
-                // neighbour. This keeps the result the cheapest path whenever the heuristic never
-                // overestimates.
+                // neighbour. Together with the reopening of closed records below, this keeps the
+                // result the cheapest path whenever the heuristic never overestimates, apart from
+                // differences as small as ReopenTolerance lets through.
                 if (IsGoal(current.Node)) {
                     Finish(current);
                     return;
@@ -76,23 +91,38 @@
                     }
                     float g = current.G + edge.Value.GetDistance();
                     Record record;
-                    if (records.TryGetValue(next, out record)) {
-                        // A closed record is never reopened. An equal cost also leaves the
-                        // existing parent in place, so the first path found at a given cost is
-                        // kept.
-                        if (record.Closed || g >= record.G) {
-                            continue;
-                        }
-                    } else {
+                    if (!records.TryGetValue(next, out record)) {
                         record = new Record { Node = next };
                         records[next] = record;
+                    } else if (!IsImprovement(record, g)) {
+                        continue;
                     }
                     record.G = g;
                     record.Parent = current;
+                    // A record closed at a higher cost has to be expanded again, because its
+                    // neighbours were given costs based on the old G.
+                    record.Closed = false;
                     // Example: current.G 2, edge distance 3, estimate 4 gives G 5 and priority 9.
                     open.Enqueue(record, g + Estimate(next));
                 }
             }
+        }
+
+        // Tells whether reaching a known record at cost g should replace its present G and parent.
+        private bool IsImprovement(Record record, float g) {
+            // An equal cost leaves the existing parent in place, so the first path found at a
+            // given cost is kept.
+            if (g >= record.G) {
+                return false;
+            }
+            if (!record.Closed) {
+                return true;
+            }
+            // The margin is taken from f and not from G: the order of expansion depends on the
+            // rounding of f, which can be much coarser than that of a small G.
+            // Example: G 3 and estimate 1 give a margin of 0.00004, so a g of 2 reopens the record.
+            float f = record.G + Estimate(record.Node);
+            return record.G - g > f * ReopenTolerance;
         }
 
         private float Estimate(NodeHandle<T> node) {
